When saving an appointment fails because it overlaps the calendar, the message tells the user about one conflicting entry only, even when there are several. Staff move the appointment clear of that one, save again and run into the next. An entry lasting several days is also quoted with bare clock times, which reads as if it were a single day.

The message should give the times of all conflicting entries in chronological order, each distinct time once, stay short when there are many, and include dates for entries that run past one day. The wording for a single same-day conflict, or none found, should stay as it is.

When a save exception carries "apptrig" in its message, SaveEntity asks _appointmentRepository for the entries on the same calendar between the appointment's start and end. The result can hold any number of entries, but the failure text is built from apptsInConflict[0] alone. Everything after index zero is fetched and then ignored, so the information the user needs is already in hand at the moment it is thrown away.

Take an appointment from 09:15 to 10:15 and a lookup that yields an entry at 10:00 to 10:30 followed by one at 09:00 to 09:30. The present lines answer "This appointment overlaps an existing calendar entry at 10:00AM-10:30AM." The user shortens the appointment to end at 10:00, saves again, and is then told about the 09:00 entry. With the new lines the first answer is "This appointment overlaps existing calendar entries at 09:00AM-09:30AM and 10:00AM-10:30AM.", and one correction can deal with both.

The second weakness is the format. Both ends are written with "hh:mmtt", which carries no date. An entry from 4 March 2024 08:00 to 6 March 2024 17:00 comes out as " at 08:00AM-05:00PM", so someone trying to place a visit on 5 March sees what looks like one working day and has no hint that the following day is taken as well. With the new lines the same entry reads " at 03/04/2024 08:00AM-03/06/2024 05:00PM".

I add the date only when the start and end of an entry fall on different days. For an ordinary entry the user already knows which day they are booking, and the date would only lengthen the text. The rule looks at the entry itself and not at the appointment, which keeps it simple. An all-day block stored as midnight to the next midnight counts as crossing a day, and that is the better outcome, because "12:00AM-12:00AM" tells nobody anything.

The text for one conflict inside a single day has to come out exactly as it does now, and so does the text when the lookup finds nothing. Some client may show or compare that sentence, and there is no reason to disturb it. So I keep the existing sentence with its placeholder as the single form and add a plural sibling, chosen only when more than one entry comes back. With an empty lookup the suffix is still the empty string.

A busy calendar can yield a long list, especially for a long appointment, and this text probably ends up in a small dialog. I cap the quoted times at three and summarise the rest. Five separate times therefore read as the first three joined by commas, then "and 2 more". Three is a judgement call, so it sits in a named constant beside the message texts where it is easy to change.

Overbooked calendars can hold two entries in the same slot. Quoting "09:00AM-09:30AM and 09:00AM-09:30AM" would look like a fault, so identical times are quoted once. The choice between singular and plural still follows the number of entries and not the number of distinct times, so two entries sharing a slot give "existing calendar entries at 09:00AM-09:30AM". The figure after "and" counts the distinct times left out, which matches what the list is made of.

I sort by start and then by end before writing anything. The present lines rely on whatever order the lookup returns, and nothing here asks for a particular one. With a cap in place the order matters more than before, because it decides which times are named and which are folded into the count. Naming the earliest ones is predictable and suits someone scanning a day from the top.

I considered leaving the string building inside the catch block, since that is where it lives today. It would turn a short branch into a long one with ordering, joining and date rules mixed into exception handling. Small private static helpers keep the branch down to a lookup, a copy of the times and a CommandResult.Failure call. They depend on nothing but their arguments, the class constants and the current culture.

The copy step uses an indexed loop over apptsInConflict because Count and the indexer are exactly what the present code already uses on that result. The helpers then take start and end pairs as KeyValuePair values, so they need not know the type of the calendar entries. A dedicated class for two dates that live for a few lines would be more ceremony than the job deserves, and the namespaces needed are already imported.

One thing still has to be checked: whether the lookup also returns the appointment being saved, at its stored time, when an existing appointment is moved by a short distance. If it does, the present text can already quote the appointment against itself, and hide the real conflict if the stored one happens to come first. With all times listed the real conflict is at least named among the first three or counted, though the stored time may appear beside it. Filtering it out properly would need an identifier on the returned entries, which this branch does not use, so I leave the set of entries as the lookup supplies it.

Nothing changes in when the overlap branch is taken. The test on the exception message stays, the arguments to GetAppointmentsByCalendarId stay, and the result is still a failure carrying a single string. Callers that only look at success or failure are unaffected; those that show the message get a more complete one. The comments that speak of a single conflicting entry, or of quoting only the first match, become false, so the field's summary and the note in the branch need rewording, and the method summary and the header should mention the fuller message.

A test should drive the branch with an exception whose message contains "apptrig" and a stubbed lookup. No entries must give "This appointment overlaps an existing calendar entry." and one same-day entry must give today's sentence unchanged. Two entries supplied in reverse order must come out sorted and joined by "and". Three must all be named with no count, and four must give three times and "and 1 more", which pins the boundary of the cap.

Two further cases are worth having. Two entries with the same start and end should yield the plural sentence with the time written once, and an entry crossing midnight should carry dates on both ends. The formats keep using the current culture, as the existing "hh:mmtt" calls do, so the test should fix the culture before it compares whole strings; otherwise the date separator and the AM and PM markers may differ from one machine to another.

@@ -3,7 +3,9 @@
  * objects into entities using the injected factory. Each public method opens its own context in a
  * using block, so entities are always built, or query results copied into lists, before that
  * context is disposed. SaveEntity writes entity fields back onto an Appointment, using the base
- * class for the shared fields, and converts save exceptions into CommandResult failures.
+ * class for the shared fields, and converts save exceptions into CommandResult failures. For a
+ * calendar overlap the failure message quotes the times of the conflicting entries, up to a fixed
+ * number of them.
  * GetAppointmentEntityForPortal builds a new, unsaved appointment from the patient's appointment
  * request survey, using the defaults of the requested calendar.
  * GetAppointmentsFromPatientWithGroup reads a filtered, sorted and limited set of grouped view
@@ -39,6 +41,20 @@
         IPatientVisitAppointmentEntityRepository
     {
         /// <summary>
+        /// Overlap text for one conflicting entry, or for none found. The placeholder takes the
+        /// time suffix, which may be empty.
+        /// </summary>
+        private const string SingleOverlapMessage = "This appointment overlaps an existing calendar entry{0}.";
+        /// <summary>
+        /// Overlap text for two or more conflicting entries.
+        /// </summary>
+        private const string MultipleOverlapMessage = "This appointment overlaps existing calendar entries{0}.";
+        /// <summary>
+        /// Number of distinct conflict times quoted in an overlap message; the rest are only counted.
+        /// </summary>
+        private const int MaxConflictTimesInMessage = 3;
+
+        /// <summary>
         /// Turns loaded objects, view rows and request surveys into entities.
         /// </summary>
         private readonly IPatientVisitAppointmentEntityFactory _patientVisitAppointmentEntityFactory;
@@ -47,8 +63,8 @@
         /// </summary>
         private readonly IAppointmentRequestMessageEntityRepository _appointmentRequestMessageEntityRepository;
         /// <summary>
-        /// Queried only after an overlap save failure, to find the conflicting calendar entry for
-        /// the error text.
+        /// Queried only after an overlap save failure, to find the conflicting calendar entries
+        /// for the error text.
         /// </summary>
         private readonly IAppointmentRepository _appointmentRepository;
         
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Saves inside a context audited as "Saving Appointment". It returns Success or a Failure
-        /// with a message for the user instead of throwing.
+        /// with a message for the user instead of throwing. The message for a calendar overlap
+        /// quotes the times of the conflicting entries.
         /// </summary>
         public override CommandResult SaveEntity(PatientVisitAppointmentEntity entity)
         {
@@ -140,13 +157,16 @@
                     // overlap. Any other exception is logged and given a generic message.
                     if (ex.Message.Contains("apptrig"))
                     {
-                        const string disableOverbookedAppointmentsQuestion =
-                            "This appointment overlaps an existing calendar entry{0}.";
                         // Looks up entries on the same calendar over the appointment's time span.
-                        // Only the first match is quoted, for example " at 09:00AM-09:30AM"; with
-                        // no match the suffix is empty.
+                        // The start and end of every match go into the error text.
                         var apptsInConflict = _appointmentRepository.GetAppointmentsByCalendarId(appt.CalendarUid, appt.StartDateTime, appt.EndDateTime);
-                        result = CommandResult.Failure(string.Format(disableOverbookedAppointmentsQuestion, apptsInConflict.Count > 0 ? string.Format(" at {0}-{1}", apptsInConflict[0].Date.ToString("hh:mmtt"), apptsInConflict[0].EndDate.ToString("hh:mmtt")) : string.Empty));
+                        var conflictTimes = new List<KeyValuePair<DateTime, DateTime>>();
+                        for (int i = 0; i < apptsInConflict.Count; i++)
+                        {
+                            conflictTimes.Add(new KeyValuePair<DateTime, DateTime>(apptsInConflict[i].Date, apptsInConflict[i].EndDate));
+                        }
+
+                        result = CommandResult.Failure(GetOverlapMessage(conflictTimes));
                     }
                     else
                     {
@@ -159,6 +179,57 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds the overlap text from the start (Key) and end (Value) of each conflicting entry.
+        /// Times are quoted in chronological order, and entries sharing the same time are quoted
+        /// once. Without any entry the text carries no time.
+        /// </summary>
+        private static string GetOverlapMessage(List<KeyValuePair<DateTime, DateTime>> conflictTimes)
+        {
+            List<string> timeTexts = conflictTimes
+                .OrderBy(time => time.Key)
+                .ThenBy(time => time.Value)
+                .Select(time => FormatConflictTime(time.Key, time.Value))
+                .Distinct()
+                .ToList();
+
+            // The wording follows the number of entries, not the number of distinct times.
+            string message = conflictTimes.Count > 1 ? MultipleOverlapMessage : SingleOverlapMessage;
+            string suffix = timeTexts.Count > 0 ? " at " + JoinConflictTimes(timeTexts) : string.Empty;
+            return string.Format(message, suffix);
+        }
+
+        /// <summary>
+        /// Joins the times as "a", "a and b" or "a, b and c". Times beyond
+        /// MaxConflictTimesInMessage are summed up as "and 2 more".
+        /// </summary>
+        private static string JoinConflictTimes(List<string> timeTexts)
+        {
+            if (timeTexts.Count == 1)
+            {
+                return timeTexts[0];
+            }
+
+            int hiddenCount = timeTexts.Count - MaxConflictTimesInMessage;
+            if (hiddenCount > 0)
+            {
+                return string.Format("{0} and {1} more", string.Join(", ", timeTexts.Take(MaxConflictTimesInMessage)), hiddenCount);
+            }
+
+            int lastIndex = timeTexts.Count - 1;
+            return string.Format("{0} and {1}", string.Join(", ", timeTexts.Take(lastIndex)), timeTexts[lastIndex]);
+        }
+
+        /// <summary>
+        /// Gives for example "09:00AM-09:30AM". An entry that does not start and end on the same
+        /// day gets the date on both ends.
+        /// </summary>
+        private static string FormatConflictTime(DateTime start, DateTime end)
+        {
+            string format = start.Date == end.Date ? "hh:mmtt" : "MM/dd/yyyy hh:mmtt";
+            return string.Format("{0}-{1}", start.ToString(format), end.ToString(format));
+        }
+
         /// <summary>
         /// The base class copies the shared fields first. Missing type, service site, provider or
         /// patient references become Guid.Empty.
